Logging can only be configured once, and the set of outputs is fixed at that moment: trace and/or file, depending on configuration. A host that wants to send the same messages somewhere else as well has no supported way to do it. Examples are a diagnostics window, a test harness capturing output, or a temporary sink during a support session. We need a way to attach an extra output after logging has been initialized and to detach it again. Attaching must be safe while other threads are logging, and the output must follow the global verbose setting.

Today the static `Logger` owns a private `Loggers` list that is filled only inside the initialization methods. `AddLogger` is private, so nothing outside this class can contribute an output. Once `SourceName` is set, `ThrowOnReinitialization` forbids a second initialization. So after start-up the list of outputs is effectively frozen. Anything that wants to see log traffic has to read the log file or attach a trace listener, and neither works well for an in-process consumer.

The Log methods are written on the assumption that the list never changes after initialization. `LogError`, `Log` and `LogVerbose` each check `SourceName` and then do `foreach (ILogger logger in Loggers)` without taking `LockObj`, and the comment on `LockObj` says so explicitly. That holds today because the list is complete before `SourceName` becomes non-null, and the Log methods return early until then. As soon as the list can change at runtime, this stops being true. A `List<T>` enumerator throws "Collection was modified" if another thread adds or removes an entry mid-iteration. A log call from a worker thread racing with a registration would then turn into an exception at the call site. A logging facade must never do that.

The feature therefore has two halves. The first is a public way to register and unregister an `ILogger`. The second is making the fan-out tolerate that. For the fan-out I iterate the array returned by `GetLoggers()` instead of the live list. `GetLoggers` already takes `LockObj` and returns `Loggers.ToArray()`, and its comment already describes exactly this purpose. I considered keeping a separately maintained immutable array field that is swapped on every change. That would avoid an allocation per log call, but every place that touches `Loggers` would have to remember to refresh it, including the `Loggers.Clear()` in the configuration-failure path. That is easy to get wrong. Copying a handful of references per call is cheap next to the formatting and I/O each logger does. I prefer the single source of truth.

Registration checks that logging has been initialized. If someone registers before `InitializeDefaultLogging`, the catch branch there would silently drop that logger via `Loggers.Clear()`. `ThrowOnReinitialization` also treats the list as belonging to the initializer. Throwing `InvalidOperationException` mirrors how re-initialization is already reported and makes the ordering mistake obvious. A null logger throws `ArgumentNullException`, matching the private `AddLogger`. Registering the same instance twice is ignored rather than producing duplicated lines.

The registered logger must follow the global verbose flag. The `IncludeVerbose` setter pushes the flag to every logger in the list. It is there to keep "the global setting and each logger in step", and the initializers pass the flag through each constructor for the same reason. A logger registered later would otherwise keep whatever value it was created with. So registration assigns `logger.IncludeVerbose = _includeVerbose` inside the lock before adding it. I checked the race with the setter. The setter writes `_includeVerbose` before it takes the lock. If registration reads the old value, the setter's locked loop runs afterwards and pushes the new value onto the now-registered logger. If it reads the new value, it is already correct. Either way the logger ends up matching.

Unregistering takes the lock and returns whether the instance was present. A null argument simply returns false, because there is nothing to remove. I allow unregistering any logger, including the built-in trace or file logger. A host that wants to silence the trace output at runtime is a legitimate use, and `GetLoggers()` already hands those instances out, so the caller can obtain them.

Here is an example. After default initialization with `UseTraceLog` true, `UseFileLog` false and `IncludeVerbose` false, a host creates its own logger with verbose enabled and registers it. With the new code its `IncludeVerbose` becomes false. `Log("Started {0}", 1)` reaches both the trace logger and the host logger. `LogVerbose("detail")` is passed to both as well, and presumably each suppresses it because its flag is false. Under the present code the host has no way to get into the list at all. If it somehow did and modified it concurrently, an in-flight `Log` on another thread could throw.

A second example covers ordering. Calling the registration method before any Initialize method has run throws `InvalidOperationException`, and the list stays empty. Calling it after `InitializeUpdaterLogging` succeeds. The new logger is appended after the file logger, so the fan-out order is the built-in loggers first and then registered ones in registration order.

Besides the new methods and the four loop headers, the comment on `LockObj` becomes false. It claims the Log methods iterate without taking the lock, but they now take it briefly through `GetLoggers()` for the snapshot. I rewrite it to say so and to mention registration. The early `SourceName == null` returns stay in place, so calls before initialization are still dropped. The adapter's calls to `Logger.Log`, `LogError`, `LogVerbose` and `Logger.IncludeVerbose` keep their signatures and behaviour.

Tests should pin down several things. A registered logger receives `Log`, `LogError` (both overloads) and `LogVerbose` calls. After unregistering it receives nothing, and unregistering returns true once and then false. Registration copies the current global verbose flag, and a later change to `IncludeVerbose` reaches it. Registering before initialization throws, and registering null throws. Double registration does not duplicate output. A stress case should register and unregister in a loop while another thread logs continuously, and no exception should surface from either side.

@@ -26,8 +26,9 @@
         /// </summary>
         private static readonly List<ILogger> Loggers = new List<ILogger>();
         /// <summary>
-        /// Guards initialization, the verbose flag push and snapshots; the Log methods iterate
-        /// Loggers without taking it.
+        /// Guards initialization, registration, the verbose flag push and snapshots; the Log
+        /// methods take it only briefly to copy Loggers and then iterate that copy, so loggers
+        /// may be registered or unregistered while other threads are logging.
         /// </summary>
         private static readonly object LockObj = new object();
 
@@ -179,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        ///     Registers an additional logger after initialization so messages also reach it.
+        ///     The logger takes over the current global verbose setting; registering the same
+        ///     instance twice has no effect.
+        /// </summary>
+        /// <param name="logger"> The logger to add to the fan-out. </param>
+        public static void RegisterLogger(ILogger logger)
+        {
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+
+            lock (LockObj)
+            {
+                // Initialization owns the list until SourceName is set and may clear it on failure.
+                if (SourceName == null)
+                    throw new InvalidOperationException("Logging must be initialized before registering loggers");
+
+                if (Loggers.Contains(logger))
+                    return;
+
+                logger.IncludeVerbose = _includeVerbose;
+                Loggers.Add(logger);
+            }
+        }
+
+        /// <summary>
+        ///     Removes a logger from the fan-out so it receives no further messages.
+        /// </summary>
+        /// <param name="logger"> The logger to remove. </param>
+        /// <returns> true if the logger was registered and has been removed, otherwise false. </returns>
+        public static bool UnregisterLogger(ILogger logger)
+        {
+            if (logger == null)
+                return false;
+
+            lock (LockObj)
+            {
+                return Loggers.Remove(logger);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -187,7 +229,7 @@
         {
             // Calls made before initialization are silently dropped.
             if(SourceName == null) return;
-            foreach (ILogger logger in Loggers)
+            foreach (ILogger logger in GetLoggers())
             {
                 logger.LogError(messageFormat, args);
             }
@@ -197,7 +239,7 @@
             params object[] args)
         {
             if(SourceName == null) return;
-            foreach (ILogger logger in Loggers)
+            foreach (ILogger logger in GetLoggers())
             {
                 logger.LogError(exception, messageFormat, args);
             }
@@ -207,7 +249,7 @@
         {
             if(SourceName == null) return;
             
-            foreach (ILogger logger in Loggers)
+            foreach (ILogger logger in GetLoggers())
             {
                 logger.Log(messageFormat, args);
             }
@@ -217,7 +259,7 @@
         {
             if(SourceName == null) return; 
             
-            foreach (ILogger logger in Loggers)
+            foreach (ILogger logger in GetLoggers())
             {
                 logger.LogVerbose(messageFormat, args);
             }
